The report replies can contradict themselves. When the code filling a reply supplies rows but no count, the outstanding invoice reply carries invoices beside a null TotalInv, and CenturyTransactionResponse carries transactions beside a TotalTrans of 0, which reads as "nothing found". A count that nobody supplied should agree with the rows in the same reply, both for code reading the object and in what gets serialized. A count that was supplied, including 0, must come back exactly as given, because the rows may be only one page. The two amount totals stay as they are.

Both reply classes keep a count next to a list, and nothing ties the two together. TotalInv is a nullable auto-property beside ListOutstandingInvoice, and TotalTrans is a plain int beside TransactionsVOffice. If the code building a reply fills the list and forgets the count, the reply goes out with rows and a count that denies them. The summary on TotalOutstandingInvoiceResponse even says so: a reply can carry rows with a null total.

The two cases fail differently. A null TotalInv at least looks like missing information, although a screen that prints it shows a blank above a list of invoices. TotalTrans is worse, because an int that was never assigned is 0, and 0 is a perfectly good answer meaning no transactions. A reader that checks the total before drawing the rows would skip rows that are there, and it has no way to tell a forgotten total from a real zero.

Take an outstanding invoice reply built with two rows and no TotalInv. Today TotalInv reads null; with the new getter it reads 2. Take a CenturyTransactionResponse with three rows and TotalTrans never assigned. Today it reads 0, and afterwards it reads 3. Now take one that carries 20 rows and was given a TotalTrans of 57: it reads 57 today and still reads 57, because a supplied value is returned before the list is looked at.

That last case decides the shape of the fix. The simplest idea, always returning the list's count, would be wrong, since the header comment says the VOffice request pages its results, and the transaction list is therefore probably often one page of something longer. Raising the supplied figure to at least the number of rows would also be wrong in spirit: it would overrule a value someone set on purpose and hide a mistake on the filling side. So the list serves only as the answer when no answer was given.

For TotalTrans this means remembering whether it was ever assigned. The public type has to remain int so that existing assignments and reads keep compiling, so the nullable part lives in a private field. An explicit 0 is then distinct from an unset value and is returned as 0 even when rows are present. TotalInv is already nullable, so null itself serves as "not supplied", and assigning null explicitly is treated the same way as leaving it out.

The fallback has an honest limit. If someone fills a single page of transactions and forgets the total, TotalTrans reports the size of that page, not the size of the whole result. That is still closer to the truth than 0, but it is not a substitute for setting the total, and the comment on the property needs to say so. The invoice reply is less exposed, because the header comment mentions paging only for the VOffice request, so its rows are probably the complete set.

The empty cases need care. With no list at all, an unset TotalTrans stays 0 and an unset TotalInv stays null, as now, since there is nothing to count. With an empty list, TotalTrans is 0 as before, while TotalInv becomes 0 instead of null. I think that is right: an empty list is a definite statement that no invoices came back, whereas a missing list says nothing.

I leave TotalOverrideValue and TotalTeamSales alone. They are sums of money, and nothing in the class says which row field each one adds up or whether it covers the page or the whole result. Guessing there would put a wrong amount on a report, which is worse than a null. The class summary claims that none of the three totals is computed from the list, so it has to be reworded to separate the count from the two amounts, and the invoice summary and header need the same correction.

On the wire the names and types stay the same, but a serializer reads the getters, so a reply whose count was forgotten now leaves the server with the row count in it. On the receiving side the setter stores whatever arrives, so an explicit 0 sent by a server still running the old class stays 0 there. Because the getter looks at the list each time, the order in which the list and the count are assigned does not matter, and rows added later are counted. The callers I know of use the property type lookup, which this leaves untouched.

Tests should pin down, for both classes, rows with no count, a supplied count larger than the list, a supplied 0 beside rows, a missing list and an empty list. One more should set TotalInv to a number and then back to null, expecting the row count again. A JSON round trip of a reply without a count, checking that the receiver sees the number of rows, would cover the way these classes are really used.

@@ -2,8 +2,8 @@
  * Shapes for transaction reports. A type lookup returns text/value options. A VOffice request
  * filters an agent's transactions by date range, property and type, with paging. An outstanding
  * invoice request returns a total plus per-invoice rows. CenturyTransactionResponse wraps
- * transaction rows together with totals. Only the two IReturn requests name their reply for typed
- * clients.
+ * transaction rows together with totals. In both replies a count that was not supplied reads as
+ * the number of rows carried. Only the two IReturn requests name their reply for typed clients.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +78,38 @@
     }
 
     /// <summary>
-    /// The three totals are stored separately from TransactionsVOffice and are not computed from
-    /// the list.
+    /// The three totals are stored separately from TransactionsVOffice. Only TotalTrans looks at
+    /// the list, and only while no total was supplied; the two amounts are never computed from it.
     /// </summary>
     public class CenturyTransactionResponse
     {
-        public int TotalTrans { get; set; }
+        private int? _totalTrans;
+
+        /// <summary>
+        /// A supplied total, 0 included, is returned as it stands, since the list may hold one page
+        /// of a longer result. Until one is supplied this is the number of rows in the list, so
+        /// code that fills a single page still has to set it.
+        /// </summary>
+        public int TotalTrans
+        {
+            get
+            {
+                if (_totalTrans.HasValue)
+                {
+                    return _totalTrans.Value;
+                }
+
+                return TransactionsVOffice == null ? 0 : TransactionsVOffice.Count;
+            }
+            set { _totalTrans = value; }
+        }
         public double? TotalOverrideValue { get; set; }
         public double? TotalTeamSales { get; set; }
         
+        /// <summary>
+        /// The rows of this reply, possibly one page only. TotalTrans counts them when it was not
+        /// supplied.
+        /// </summary>
         public List<TransactionVOfficeResponse> TransactionsVOffice { get; set; }
     }
 
@@ -110,12 +133,31 @@
         public double? InvoiceAmt { get; set; }
     }
     /// <summary>
-    /// TotalInv is nullable and independent of the list, so a reply can carry rows with a null
-    /// total.
+    /// TotalInv is nullable, but a reply that carries a list never shows a null total: the rows are
+    /// counted when no total was supplied.
     /// </summary>
     public class TotalOutstandingInvoiceResponse
     {
-        public int? TotalInv { get; set; }
+        private int? _totalInv;
+
+        /// <summary>
+        /// A supplied total is returned as it stands. Null means not supplied, and then this is the
+        /// number of rows in the list, or null when there is no list either.
+        /// </summary>
+        public int? TotalInv
+        {
+            get
+            {
+                if (_totalInv.HasValue || ListOutstandingInvoice == null)
+                {
+                    return _totalInv;
+                }
+
+                return ListOutstandingInvoice.Count;
+            }
+            set { _totalInv = value; }
+        }
+
         public List<outstandingInvoiceResponse> ListOutstandingInvoice { get; set; }
     }
 
